The contractor listings are only ever tested against one payer code. The invoice-header helper always writes the payer's contractor code as "001". A test therefore cannot tell whether DajFakturyKontrahenta and DajZaliczkiKontrahenta filter on the code or only on the payer symbol.

I want the helper to accept a different code, with existing tests still getting "001". I also want a test that writes invoices and advances for the same payer under two codes and checks that each code sees only its own. A code with no invoices should get nothing back.

The Nag helper builds an FAFaktNag with fixed defaults and writes it straight away. Its optional parameters already cover the amount, the payer symbol and the day of the month. The contractor code is not one of them: platnikSyKth is always set to "001". Every header the tests write carries that code, so a call that takes a contractor symbol and code is only ever asked about "001". A query that matched on the symbol alone, and ignored the code, would pass just as well.

Contractor-keyed lookups are a core job of the invoice module. Advances and a contractor's invoice list feed settlement, so mixing two codes under one symbol would be a real fault. The gap lies in what the helper can express, and it is the same in every test that uses it.

I will give Nag a trailing optional parameter, kth, defaulting to "001", and use it for platnikSyKth. Putting it last keeps every positional call working. Calls such as Nag("IND", 3, 2021, 10, 300, "DEF") still bind the amount and the payer, and calls with dzien: still work. The doc comment says the payer has code "001", so I will change it to say the code is kth, "001" unless given. The file header says Nag writes a header with fixed defaults, and that stays true.

I could instead write the second-code headers with raw SQL through Bazy.Erp.PolBezW, as the tests already do for parameters and charges. That would skip the FAFaktNag write path, which is the path the module uses. It would also spread column lists through the test. An option on the helper matches how kwota, platnik and dzien are already handled.

The new test needs to compare which invoices came back, not only how many. Another test already builds "register number" strings inline for this. I will add a small helper, Faktury, next to Kolumna. It turns each row into RejestrFaktur and NrFaktury joined by a space and returns an array, so the results are easy to sort and compare. I will use it only in the new test and leave the existing assertions as they are.

The new test creates an ordinary register IND and an advance register ZAL. It writes IND 1 and ZAL 1 for ABC with the default code, and IND 2 and ZAL 2 for ABC with "002", all in September 2021. No order is fixed for these calls, so results are sorted before comparing.

Under the present helper, all four headers would carry "001". DajFakturyKontrahenta("ABC", "001") would rightly return all four, and nothing could show a code mix-up. Under the new helper, "001" must give exactly "IND 1" and "ZAL 1", and "002" must give "IND 2" and "ZAL 2". A query that ignored the code would return four rows for each and fail. DajZaliczkiKontrahenta must give only "ZAL 1" for "001" and only "ZAL 2" for "002". A code with no invoices, "003", must return no rows at all.

Two edge cases matter for the test setup. Neither advance gets an FAFaktNagDodInfo row, because a DodInfo flag can keep an advance out of the list. Without one, both ZAL headers should probably count as advances, since the ZAL register is created with zaliczki set. The new test also does not depend on truncating FAFaktNag, because it never relies on row order. The constructor clears the tables before each test, so the four headers are the only ones present.

@@ -38,14 +38,14 @@
         }
 
         /// <summary>
-        /// Sale and issue dates fall on the same day, and the payer is platnik with code "001". The
-        /// header is written before it is returned, so callers may change fields and then call
-        /// Modyfikuj.
+        /// Sale and issue dates fall on the same day, and the payer is platnik with code kth, "001"
+        /// unless given. The header is written before it is returned, so callers may change fields
+        /// and then call Modyfikuj.
         /// </summary>
-        static FAFaktNag Nag(string rej, int nr, int rok, int mies, decimal kwota = 100, string platnik = "ABC", int dzien = 10)
+        static FAFaktNag Nag(string rej, int nr, int rok, int mies, decimal kwota = 100, string platnik = "ABC", int dzien = 10, string kth = "001")
         {
             var n = new FAFaktNag { rejestrFaktur = rej, nrFaktury = nr, rokSprzedazy = rok, miesiacSprzedazy = mies, formatNumeruFaktury = "1234", znakRozdzielajacy = "/",
-                dataSprzedazy = new DateTime(rok, mies, dzien), dataWystawienia = new DateTime(rok, mies, dzien), walutaKwota = kwota, platnikSySlow = platnik, platnikSyKth = "001", sposobZaplaty = "P" };
+                dataSprzedazy = new DateTime(rok, mies, dzien), dataWystawienia = new DateTime(rok, mies, dzien), walutaKwota = kwota, platnikSySlow = platnik, platnikSyKth = kth, sposobZaplaty = "P" };
             n.Dopisz();
             return n;
         }
@@ -56,6 +56,15 @@
         static string[] Kolumna(DataTable dt, string kolumna)
         {
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[kolumna])).ToArray();
+        }
+
+        /// <summary>
+        /// Each row as its register and number joined by a space, such as "IND 1", so the set of
+        /// returned invoices can be compared in one assertion.
+        /// </summary>
+        static string[] Faktury(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r["RejestrFaktur"] + " " + r["NrFaktury"]).ToArray();
         }
 
         [Fact]
@@ -253,5 +262,24 @@
             var wszystkie = FAFaktNag.DajSprzedazyWgPlatnosci("", new DateTime(2021, 9, 1), new DateTime(2021, 9, 30), new DataSet()).Tables["FAFaktNag"];
             Assert.Equal(new[] { "IND 2", "ZAL 2", "IND 1", "PAR 1", "ZAL 1" }, wszystkie.Rows.Cast<DataRow>().Select(r => r["RejestrFaktur"] + " " + r["NrFaktury"]));
         }
+
+        [Fact]
+        public void FakturyKontrahentaRozrozniajaKodPlatnika()
+        {
+            Rejestr("IND", "M", "1234");
+            Rejestr("ZAL", "M", "1234", zaliczki: true);
+            Nag("IND", 1, 2021, 9);
+            Nag("IND", 2, 2021, 9, kth: "002");
+            Nag("ZAL", 1, 2021, 9, 30);
+            Nag("ZAL", 2, 2021, 9, 40, kth: "002");
+            // ABC/001 and ABC/002 share the payer ABC, yet each code sees only its own invoices
+            // and advances. No order is fixed, so the results are sorted before comparing.
+            Assert.Equal(new[] { "IND 1", "ZAL 1" }, Faktury(FAFaktNag.DajFakturyKontrahenta("ABC", "001", new DataSet()).Tables[0]).OrderBy(x => x));
+            Assert.Equal(new[] { "IND 2", "ZAL 2" }, Faktury(FAFaktNag.DajFakturyKontrahenta("ABC", "002", new DataSet()).Tables[0]).OrderBy(x => x));
+            Assert.Equal(new[] { "ZAL 1" }, Faktury(FAFaktNag.DajZaliczkiKontrahenta("ABC", "001", new DataSet()).Tables[0]));
+            Assert.Equal(new[] { "ZAL 2" }, Faktury(FAFaktNag.DajZaliczkiKontrahenta("ABC", "002", new DataSet()).Tables[0]));
+            // A code with no invoices of its own gets nothing back.
+            Assert.Equal(0, FAFaktNag.DajFakturyKontrahenta("ABC", "003", new DataSet()).Tables[0].Rows.Count);
+        }
     }
 }
